In the report history, the command that opens a save set's browser is offered for every backup or restore report, even when the report's save set has been removed. Choosing it then silently does nothing. It should be available only when there is a browser to open.

CanBrowseReport decides availability from InfoType alone: any Backup or Restore report passes. ShowSaveSetBrowser then looks for the report's SaveSetId in SaveSets, and if the set was removed, FirstOrDefault returns null and the method ends without showing anything. The two handlers disagree about what can be browsed, so the user gets an enabled command that has no effect and no explanation.

I want availability to rest on the same lookup that execution uses. Showing a message from ShowSaveSetBrowser would also end the silence, but it would still offer an action that cannot succeed, while the command already has a can-execute handler meant for this. Repeating the lambda in both handlers would invite them to drift apart again, so one private lookup serves both. CanBrowseReport has to stop being static because it now reads SaveSets; it is private, so nothing outside the class depends on that.

Take a Restore report with SaveSetId 7 while SaveSets holds only sets 3 and 5. Today CanBrowseReport returns true and executing does nothing; afterwards it returns false. A Backup report with SaveSetId 3 gives true both before and after, and still opens that set's browser. A report of any other InfoType remains unavailable, and the type check comes first, so no lookup happens for it.

The null check in ShowSaveSetBrowser stays, because a set can disappear between the moment availability is evaluated and the moment the command runs. How soon a visible button greys out after a removal depends on when GarroTiaCommandDelegate asks again, which still has to be checked. Tests should pin down a backup and a restore report with their set present, the same two with the set removed, and a report of another type whose set is present. The comments describing availability need to mention the set as well as the type.

@@ -4,7 +4,8 @@
  * CollectionViewSource sorted newest EndTime first, with ReportFilter as its filter. The selection
  * and each Show flag call RefreshFilters when set, which re-applies ReportFilter to hide reports
  * of other sets or of operation and storage types that are switched off. ShowSaveSetBrowserCommand
- * opens the browser of the set that a backup or restore report belongs to.
+ * opens the browser of the set that a backup or restore report belongs to, and is available only
+ * while that set is still in the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -169,19 +170,28 @@
 		}
 
 		/// <summary>
-		/// Only backup and restore reports can open the browser; any other InfoType makes the
-		/// command unavailable for that report.
-		/// </summary>
-		private static bool CanBrowseReport(ReportInfoData report)
-		{
-			return report.InfoType.In(ReportOperationType.Backup, ReportOperationType.Restore);
+		/// Only backup and restore reports whose save set is still in the list can open the
+		/// browser; the command is unavailable for any other report.
+		/// </summary>
+		private bool CanBrowseReport(ReportInfoData report)
+		{
+			return report.InfoType.In(ReportOperationType.Backup, ReportOperationType.Restore)
+				&& FindReportSaveSet(report) != null;
+		}
+
+		/// <summary>
+		/// Returns the save set the report belongs to, or null if it was removed from the list.
+		/// </summary>
+		private SaveSetViewModel FindReportSaveSet(ReportInfoData report)
+		{
+			return (SaveSetViewModel)SaveSets.FirstOrDefault(saveSet => saveSet.SaveSetId == report.ReportInfo.SaveSetId);
 		}
 
 		private void ShowSaveSetBrowser(ReportInfoData report)
 		{
-			// If the report's set was removed from the list, FirstOrDefault returns null and
+			// The set can still be removed after the command was last found available; then
 			// no browser is shown.
-			SaveSetViewModel s = (SaveSetViewModel)SaveSets.FirstOrDefault(saveSet => saveSet.SaveSetId == report.ReportInfo.SaveSetId);
+			SaveSetViewModel s = FindReportSaveSet(report);
 			if (s != null)
 				s.ShowSaveSetBrowser();
 		}
